The beehive gives the same single portion of honey at every yield, however much cereal is growing around it. Once the minimum number of grown crops is reached, planting more of the field brings the player nothing, so there is no reason to fill it. Designers should be able to make a yield larger for each qualifying crop beyond the minimum, with a limit on how much extra one yield can bring. This must be off by default, so beehives already set up keep producing exactly what they do now, at the same pace.

When the countdown in OnHourChanged reaches zero, the manager walks over what _honey.GetItemDatas() returns and calls AddItem with a fixed 1 for each entry. Nothing about the field feeds into that number. The crops matter only through CanProduceHoney, which reduces them to a yes or no: both counts must reach _minNumberCropsPlanted. A field that barely meets the minimum and a field that is full therefore earn the same honey, and the difference between them is thrown away inside that method.

So the information I need is already computed and then lost. I want the number of crops that really support production, meaning those with every required property and progress at or above _minCropProgress. The present method keeps two counters, but the second is incremented only inside the branch that has just incremented the first, so it can never be larger. If the second reaches the minimum, the first has too. Testing the progress count alone gives the same answer in every case, which lets me turn the loop into CountProductiveCrops and leave CanProduceHoney as one comparison against the minimum.

The other obvious lever is time: extra crops could make the countdown run faster. I don't like that here, because the yield fires on an exact comparison of _nextYieldWaitTime with 0. Subtracting anything other than 1 per hour could step over zero and never yield until that test is rewritten too. Making the yield larger leaves the decrement, the zero test and the reset to _timeToYield alone, and the pace of production stays as it is.

I put the rule in two inspector fields beside _timeToYield: _bonusHoneyPerExtraCrop, which defaults to 0, and _maxBonusHoney, which defaults to 3. With the bonus at 0 the product is 0 whatever the crop count, so the amount is 1 and existing beehives are unaffected; the cap has no influence until someone raises the bonus. The cap is there because the number of cereal plants is set per scene, and a large field should not be able to flood the output inventory.

Take a minimum of 2, a required progress of 0.5 and five suitable crops at 0.6, 0.3, 0.7, 0.9 and 0.5. Today the counts are 5 and 4, production is allowed, and the yield is 1 of each honey item. With the bonus set to 1 and the cap at 3, four crops qualify, two of them are extra, and the yield is 3. With the bonus set to 2, the extra would be 4, the cap holds it to 3, and the yield is 4. The three crops at 0.6, 0.3 and 0.7 leave exactly two that qualify, so the yield is 1 now and stays 1.

At the edges, GetHoneyYieldAmount clamps the extra crop count at zero, and clamps the bonus as well, so a negative value typed into either field cannot push a yield below one. The amount is judged from the field in the hour of the yield, not averaged over the wait. A crop harvested just before that hour lowers the bonus, which a player may notice, but averaging would need a running total that survives saving, and I don't want to touch the saved data for this.

One thing still has to be checked: the second argument of AddItem is probably a quantity, which the existing comment about adding one of each item supports. How the inventory behaves when a larger amount meets limited space is its own concern, but it deserves a try with a nearly full output before anyone raises the bonus in a scene.

A test should pin the default first: five qualifying crops and a bonus of 0 give one of each item. Then it should cover a count exactly at the minimum, one above it, and enough crops to hit the cap. It should also confirm that a suitable crop below the required progress adds nothing to the yield, and that one short of the minimum still produces no honey at all.

@@ -23,6 +23,10 @@
 
     public float _timeToYield = 24f;
 
+    [Tooltip("Extra honey per yield for each crop with enough progress beyond the min number. 0 keeps every yield at one")] public int _bonusHoneyPerExtraCrop = 0;
+
+    [Tooltip("Max extra honey that additional crops can add to a single yield")] public int _maxBonusHoney = 3;
+
     public PlantingMinigameGrower _beehivePlantingLocation;
 
     public List<ItemProperty> _growingCropRequiredProperties = new List<ItemProperty>();
@@ -130,10 +134,11 @@
             
             if (this._nextYieldWaitTime == 0)
             {
-                // Adds one of each item the honey creator returns.
+                // Adds the same amount of each item the honey creator returns.
+                int yieldAmount = this.GetHoneyYieldAmount();
                 foreach (var i in this._honey.GetItemDatas())
                 {
-                    this._outputInventory.AddItem(i, 1, false);
+                    this._outputInventory.AddItem(i, yieldAmount, false);
                 }
                 this._nextYieldWaitTime = this._timeToYield;
             }
@@ -160,13 +165,24 @@
 
     private bool CanProduceHoney()
     {
-        // Counts crops that have a seed with planting data whose grown item has every required
-        // property; an empty property list lets any such crop count. Of those, it also counts
-        // crops at or above _minCropProgress. Both counts must reach _minNumberCropsPlanted.
-        // Example with a minimum of 2: three suitable crops at 0.6, 0.3 and 0.7 give 3 and 2, so
-        // the result is true.
-        int numOfSuitablePlants = 0;
-        int numOfSuitablePlantsWithEnoughProgress = 0;
+        return this.CountProductiveCrops() >= this._minNumberCropsPlanted;
+    }
+
+    private int GetHoneyYieldAmount()
+    {
+        // One honey, plus the bonus for each productive crop beyond the minimum, up to the cap.
+        // Example with a minimum of 2, a bonus of 1 and a cap of 3: four productive crops give 3.
+        int extraCrops = Mathf.Max(0, this.CountProductiveCrops() - this._minNumberCropsPlanted);
+        int bonus = Mathf.Min(extraCrops * this._bonusHoneyPerExtraCrop, this._maxBonusHoney);
+        return 1 + Mathf.Max(0, bonus);
+    }
+
+    private int CountProductiveCrops()
+    {
+        // Counts crops at or above _minCropProgress that have a seed with planting data whose
+        // grown item has every required property; an empty property list lets any such crop count.
+        // Example with a min progress of 0.5: suitable crops at 0.6, 0.3 and 0.7 give 2.
+        int numOfProductiveCrops = 0;
         
         foreach (var plant in this._cerealPlants)
         {
@@ -182,21 +198,14 @@
                     }
                 }
 
-                if (plantHasRequiredProperties)
+                if (plantHasRequiredProperties && plant.growingSeed.progress >= this._minCropProgress)
                 {
-                    numOfSuitablePlants++;
-                    if (plant.growingSeed.progress >= this._minCropProgress)
-                    {
-                        numOfSuitablePlantsWithEnoughProgress++;
-                    }
+                    numOfProductiveCrops++;
                 }
             }
         }
 
-        if (numOfSuitablePlants >= this._minNumberCropsPlanted && numOfSuitablePlantsWithEnoughProgress >= this._minNumberCropsPlanted)
-            return true;
-
-        return false;
+        return numOfProductiveCrops;
     }
 
     void OnDisable()
